After one provider takes over another's controls through Merge, both work on the same settings, but their parsed default values can drift apart. Changing a control's default-value XML through one provider leaves the other returning rules parsed from the old XML. Merging over a control that is already known has the same effect. GetDefaultValueDS and GetDefaultValueDataSet then disagree, and stale defaults can be applied.

The parsed rules should always match the control's current XML, whichever provider changed it. Merged providers should share one parsed dataset per control, just as they share its settings. Everything else should behave as now.

The provider keeps two tables side by side. mLookup maps each extended object to its Hashtable of named settings, and mDefaultValueDataSets maps the same object to the DefaultValuesDS parsed from one of those settings. The second is derived from the first, so they are only right together, yet nothing ties them except that SetDefaultValueDS and SetKeysValuesByControl remember to remove an entry.

Merge breaks that arrangement. Its loop copies references from the other provider's mLookup into this one, so afterwards both hold the very same settings table for a control, and the comment there says a later Set through either one shows in both. The parsed datasets stay private to each provider, and Merge neither copies nor clears them. The settings are shared while the thing derived from them is not.

Take a control whose DefaultValueDS holds some XML X1, and call the providers parent and child. The parent merges the child, and both are asked for GetDefaultValueDataSet, so each parses X1 into its own cache. Now SetDefaultValueDS is called on the child with X2. The string lands in the shared settings, and the removal runs only against the child's mDefaultValueDataSets. The parent's GetDefaultValueDS returns X2, but its GetDefaultValueDataSet finds its old entry and returns the rules of X1. Nothing the child does later can repair that.

There is a second route that needs no later change at all. Suppose the parent already has its own settings for a control with X1 and has parsed them, while the child holds X2 for the same control. Merge overwrites the parent's mLookup entry, so the string now reads X2, but the parent's cached dataset for that key survives and still carries X1. The mismatch exists the moment Merge returns.

The smallest repair would be to remove the merged keys from mDefaultValueDataSets inside Merge. That closes the second route only: after the merge each provider would parse and cache again, and the first route would reopen with the next SetDefaultValueDS. Having providers notify one another would cover it, but it means keeping links between them and thinking about their lifetimes, which is a lot of machinery for one derived value.

Another option is to store the source string next to the cached dataset and compare it on each read. That would catch changed XML, but not a repeated set of the same string. Today SetDefaultValueDS drops the cached dataset whatever value it receives, which also discards anything a caller has altered in its tables. A comparison would quietly keep those alterations, and each provider would still hold a separate copy. I prefer not to change that rule.

So I put the derived value where its source lives. A small private class, SettingsBag, holds the Hashtable of values and the parsed DefaultValuesDS, and mLookup stores one per extended object. Since Merge already shares whatever mLookup holds, it now shares the parsed dataset without any change to its loop, and when it overwrites an entry the old dataset goes with the old settings. The second table disappears, and with it the chance of the two falling out of step.

With the first example, both providers now reach one SettingsBag. The first GetDefaultValueDataSet call parses X1 and leaves the result in the bag, and the other provider gets that same instance. SetDefaultValueDS on the child stores X2 and sets DefaultValues to null in the shared bag, so the parent's next call finds nothing cached and parses X2. In the second example the parent's entry becomes the child's bag, so it returns either the rules the child has already parsed from X2 or parses them itself.

I want the rest of the class to stay as it is, so GetData keeps its signature and still returns a Hashtable. The lazy creation moves into GetBag, and GetData simply returns the Values of that bag. Code that reads or writes settings through GetData need not know about the new class. A null object still makes the mLookup indexer throw ArgumentNullException, now from inside GetBag, so the remark about null in that comment moves there.

The same holds for GetDefaultValueDataSet itself. Its first lookup used to be against mDefaultValueDataSets and is now GetBag, and both are Hashtable indexers that reject a null key with the same exception type. The method keeps the bag in a local, and once the dataset is ready it stores it there. The assignment stays at the end of the block that builds the dataset, so if building it throws, nothing is cached and the next call tries again, as now.

SetKeysValuesByControl keeps dropping the parsed dataset after its loop, whether or not the pairs contained DefaultValueDS. I could narrow that to the relevant key, but it would change when callers lose altered tables, and that is not the point here. Only its reach grows: the drop now applies to every provider holding the bag, which is correct because the pairs were written into settings they share.

One visible consequence is intended. Two merged providers used to hand out two separate datasets for a control and will now hand out one. The comment in GetDefaultValueDataSet already says that changes made to its tables are seen by later callers; those later callers now include callers of the other provider. That matches how the settings behave after a merge, and I think it is easier to explain than two copies that start out equal and then diverge. Providers that never merge notice nothing.

Disposal needs a little thought, since a child window's provider may well be disposed after its controls have moved. Dispose only clears the provider's own table, and clearing mLookup releases its hold on the bags without touching their contents. The surviving provider keeps both the values and the parsed dataset. I must not empty or dispose the bags there, because that would reach into a provider still in use. DataWindow reads GetDefaultValueDS through its provider, and that string comes from the same settings as before.

A test should build two providers over one control, set X1 on the child, merge it into the parent and check that both return the same dataset instance. It should then set X2 through each provider in turn and check the rules seen through the other. A further case gives the parent its own parsed X1 before merging a child that holds X2. Two more are worth having: SetKeysValuesByControl on one provider refreshes the other, and disposing the child leaves the parent's string and dataset intact.

@@ -4,8 +4,9 @@
  * method pairs. Every getter goes through Str, Bool or Int, which fall back to a per-property
  * default when the object is null, the key is unset or the stored value has another type; every
  * setter goes through Put. Bags can be copied out and back as flat key-value arrays, or taken over
- * from another provider by Merge. A second table caches each control's parsed default-value
- * dataset, and the setters that change its source XML drop that cache entry.
+ * from another provider by Merge. Each bag also carries the dataset parsed from its default-value
+ * XML, so providers that share a bag share that dataset too; the setters that can change the XML
+ * drop it from the bag.
  */
 using System;
 using System.Collections;
@@ -41,16 +42,27 @@
     public sealed class FieldInfoProvider : Component, IExtenderProvider
     {
         /// <summary>
-        /// Maps each extended object, by reference, to its own Hashtable of setting name to value.
-        /// GetData fills it lazily, so even a getter call on a new control adds an empty bag here.
+        /// Maps each extended object, by reference, to its own SettingsBag. GetBag fills it
+        /// lazily, so even a getter call on a new control adds an empty bag here.
         /// </summary>
         private Hashtable mLookup = new Hashtable();
-        /// <summary>
-        /// Caches the parsed DefaultValuesDS per control. GetDefaultValueDataSet fills it, and
-        /// SetDefaultValueDS and SetKeysValuesByControl remove a control's entry so that changed
-        /// XML is parsed again.
-        /// </summary>
-        private Hashtable mDefaultValueDataSets = new Hashtable();
+
+        /// <summary>
+        /// Everything kept for one extended object. The parsed dataset sits beside the XML it comes
+        /// from, so that providers sharing a bag after Merge can never see a dataset that belongs
+        /// to older XML.
+        /// </summary>
+        private sealed class SettingsBag
+        {
+            /// <summary>Setting name to value.</summary>
+            public readonly Hashtable Values = new Hashtable();
+            /// <summary>
+            /// The parsed DefaultValueDS setting, or null while it is not parsed.
+            /// GetDefaultValueDataSet fills it, and SetDefaultValueDS and SetKeysValuesByControl
+            /// reset it so that changed XML is parsed again.
+            /// </summary>
+            public DefaultValuesDS DefaultValues;
+        }
 
         /// <summary>
         /// Lets the designer attach the properties named in the ProvideProperty attributes to
@@ -70,15 +82,24 @@
         /// ArgumentNullException, which is why Str, Bool and Int test for null first while Put does
         /// not.
         /// </summary>
+        private SettingsBag GetBag(object ctr)
+        {
+            SettingsBag bag = mLookup[ctr] as SettingsBag;
+            if (bag == null)
+            {
+                bag = new SettingsBag();
+                mLookup[ctr] = bag;
+            }
+            return bag;
+        }
+
+        /// <summary>
+        /// Returns the named settings in the bag for ctr. Writing DefaultValueDS through this table
+        /// does not reset the parsed dataset; the caller has to do that on the bag.
+        /// </summary>
         private Hashtable GetData(object ctr)
         {
-            Hashtable h = mLookup[ctr] as Hashtable;
-            if (h == null)
-            {
-                h = new Hashtable();
-                mLookup[ctr] = h;
-            }
-            return h;
+            return GetBag(ctr).Values;
         }
 
         /// <summary>
@@ -129,8 +150,10 @@
         {
             // Copies references, not contents: afterwards both providers hold the same bag
             // objects, so a later Set through either one shows in both. Keys already present here
-            // are overwritten. The default-value cache is not merged, so this provider parses the
-            // XML again on its first GetDefaultValueDataSet call.
+            // are overwritten, and a dataset parsed from the overwritten bag goes with it. The
+            // parsed default values live in the bag as well: whichever provider parses the XML
+            // first does so for both, and changing the XML through either one drops the dataset
+            // for both.
             foreach (object key in fieldInfoProvider.mLookup.Keys)
                 mLookup[key] = fieldInfoProvider.mLookup[key];
         }
@@ -171,9 +194,9 @@
                 if (keysValues[i + 1] != DBNull.Value)
                     h[keysValues[i]] = keysValues[i + 1];
             }
-            // The pairs may have replaced DefaultValueDS, so the cached parsed dataset is dropped
-            // and rebuilt on the next GetDefaultValueDataSet call.
-            mDefaultValueDataSets.Remove(ctr);
+            // The pairs may have replaced DefaultValueDS, so the parsed dataset is dropped from the
+            // bag and rebuilt on the next GetDefaultValueDataSet call of any provider sharing it.
+            GetBag(ctr).DefaultValues = null;
         }
 
         /// <summary>Makes the controls inside a read-only group or panel of a window read-only, or editable again.</summary>
@@ -209,9 +232,8 @@
             if (disposing)
             {
                 // Drops only this provider's references. Bag objects shared through Merge stay in
-                // the other provider's table and keep their values.
+                // the other provider's table and keep their values and parsed dataset.
                 mLookup.Clear();
-                mDefaultValueDataSets.Clear();
             }
             base.Dispose(disposing);
         }
@@ -351,19 +373,20 @@
         public void SetDefaultValueDS(Component c, string v)
         {
             Put(c, "DefaultValueDS", v);
-            // The cached parsed dataset belongs to the old XML; removing it makes the next
-            // GetDefaultValueDataSet parse the new one. Besides this setter, only
-            // SetKeysValuesByControl drops the entry.
-            mDefaultValueDataSets.Remove(c);
+            // The parsed dataset belongs to the old XML; dropping it from the bag makes the next
+            // GetDefaultValueDataSet parse the new one, also when that call goes through another
+            // provider sharing the bag. Besides this setter, only SetKeysValuesByControl drops it.
+            GetBag(c).DefaultValues = null;
         }
 
         /// <summary>The control's default value rules (DefaultValueDS XML) read into a DefaultValuesDS, kept until the XML changes; a missing FLAGS row is added with every flag off.</summary>
         public DefaultValuesDS GetDefaultValueDataSet(Component c)
         {
-            // A cached instance is returned as is. Changes a caller makes to its tables stay in
-            // the cache and are seen by later callers, but are not written back to the
-            // DefaultValueDS string.
-            DefaultValuesDS ds = mDefaultValueDataSets[c] as DefaultValuesDS;
+            // An instance already in the bag is returned as is. Changes a caller makes to its
+            // tables stay there and are seen by later callers, including those of a provider
+            // sharing the bag, but are not written back to the DefaultValueDS string.
+            SettingsBag bag = GetBag(c);
+            DefaultValuesDS ds = bag.DefaultValues;
             if (ds == null)
             {
                 ds = new DefaultValuesDS();
@@ -390,8 +413,8 @@
                     ds.AcceptChanges();
                 }
                 // The result is cached whether or not a FLAGS table exists, so the XML is parsed
-                // once per control until the cache entry is removed.
-                mDefaultValueDataSets[c] = ds;
+                // once per bag until one of the setters drops the dataset.
+                bag.DefaultValues = ds;
             }
             return ds;
         }
